When a level on the world map has an optional reward that offers several items, its reward slot only ever shows the last one. The earlier items never appear, so the player cannot tell from the map what the level really offers. The slot should show every item in turn, starting with the first, with the right icon and amount for each. The time each item stays up should be adjustable on the level entry, defaulting to two seconds, and zero or less should hold the first item still. Rewards with a single item should look as they do now.

The reward code walks through m_dropInfoList and, for each entry, builds a KKUIItemBaseItem, puts it into the one slot behind m_rewardSlot at index 0 and calls CreateIconSet. All of that happens inside a single call, so no frame is drawn between passes. Whatever the loop writes last is what the player sees, and every earlier entry is overwritten before it can reach the screen.

Take a drop with three entries: item 101 with amount 1, item 102 with amount 5 and item 103 with amount 10. Under the present lines the slot receives 101, then 102, then 103, and comes to rest on 103 with amount 10. Nothing on the map hints that 101 and 102 exist. With a single entry the loop runs once and the result is right, which is why the gap only matters for drops with a real choice in them.

The Chinese summary on ShowRewardItem describes this as a reward the player picks, so a drop with several entries is the natural case for it. Showing only the last entry is therefore a gap in what the map entry is meant to tell the player, and one this class can close by itself, since it already has the complete list in hand when it fills the slot.

One way out is a slot per entry, cloned from m_rewardSlot and laid out in a row. I decide against it because the class holds one slot reference and no grid for rewards, so I would have to guess at spacing on a map entry whose room I do not know, and probably rework the prefab too. Stepping through the items in the existing slot needs no new layout and keeps the entry the size it has today.

So I separate building the items from showing them. The loop keeps constructing the same KKUIItemBaseItem for each entry, with the same item id, amount and local item data, but collects them in m_rewardItemList. A small method, ShowRewardAt, then places one of them in the slot and redraws it. The slot index stays 0, because there is still only one slot.

For the timing I use Update with an accumulated timer. A coroutine would also work, but it would have to be stopped and started again on every refresh and would die whenever the object is deactivated. Update simply does not run while the item is inactive, and the refresh on activation puts the state back to the first entry, so there is no handle to keep track of. The price is a cheap check per frame on each map entry, which returns at once when fewer than two items are held.

The interval is a public field, m_rewardCycleSeconds, set to 2f, in line with the other public fields that are tuned on the component. Existing prefabs have no stored value for it, so Unity should leave the initializer in place and they start rotating without being touched. A value of zero or less makes Update return early, which gives a way to switch the rotation off while the first item remains in the slot.

With the three example entries and the default interval, the slot now shows 101 with amount 1 as soon as the refresh runs. About two seconds later it moves to 102 with amount 5, then after another two to 103 with amount 10, and then the modulo brings it back to 101. With one entry, ShowRewardAt(0) runs once and Update never goes further, so the result is the same icon and amount as today.

One visible difference follows even with rotation turned off: a drop with several entries now rests on its first item, where it used to rest on its last. I think that is the sensible starting point, since a sequence that opens on its final element would look odd, and the task asks for the first item in both cases. It does deserve a mention, because someone may be used to seeing the last one.

Refreshes can come more than once. The map list fills in m_info after it fetches the component, so the refresh made on activation may run before the level id is set, and a later one then has to replace it. For that reason ShowRewardItem clears the list and resets the index and timer before anything else. Without the clear, a second refresh would append the same three items again, and an entry reused for another level would mix two rewards.

Clearing up front also covers the paths where nothing gets shown. If the level has no local data or no extend drop, the list stays empty and Update does nothing, while m_rewardItem keeps its current active state as the comment there says. In the branch that hides the reward the list is likewise empty, so no redraw is spent on something hidden. When a drop has an empty entry list, the count check skips ShowRewardAt and the slot is left alone, just as a loop with zero passes leaves it now.

Time.deltaTime respects the time scale, so the rotation pauses if the game is paused that way, which seems right for a decorative display. After a long hitch the timer may be well past the interval; I reset it to zero and take a single step, so the slot never races through several icons to catch up. The drift this causes over many cycles is harmless here.

The point I would check in the editor is CreateIconSet. The present loop already calls it several times in a row on the same slot, so repeated calls are nothing new in kind, but now they continue for as long as the map is open. The existing comment says each pass redraws the icon, so it probably replaces its own contents. If it turned out to leave objects behind, that would need mending in the slot class and not here.

A test should pin down the order and the wrap: with three entries the slot data is the first item right after the refresh, the second after one interval, and the first again after three. It should also cover a single entry that never changes, an interval of zero that holds the first item, and two refreshes in a row that leave three items in the list and not six. Finally, once a level counts as passed, a refresh should leave the list empty so that the rotation stops.

@@ -1,7 +1,8 @@
 /*
  * Drives one level entry on the world map and builds the battle setup for every kind of fight. On
  * enable, the item reads the server chapter list to mark the level as passed and draw its stars,
- * then shows or hides the optional reward. Clicking it opens the level description only if the
+ * then shows or hides the optional reward. A reward that offers several items shows them in turn
+ * in its single slot. Clicking the map entry opens the level description only if the
  * level is unlocked. Each static GoBattle overload fills an Info from one data source (local NPC,
  * server enemy, PVP match, champion target) and ends in GoBattle(Info). That method stores the
  * Info in the battle data manager and then broadcasts the scene-open message.
@@ -52,10 +53,27 @@
 	public UIGrid m_starsGrid;
 	public GameObject m_rewardItem;
 	public KKUIItemBaseSlot m_rewardSlot;
+	/// <summary>
+	/// Seconds each item stays in the reward slot when the reward offers several. Zero or less
+	/// turns the rotation off and leaves the first item showing.
+	/// </summary>
+	public float m_rewardCycleSeconds = 2f;
 
 	//---------
 	private bool m_isPassed;
 	private List<GameObject> m_starList = new List<GameObject>();
+	/// <summary>
+	/// Items of the optional reward on display, in drop order. Empty while no reward is shown.
+	/// </summary>
+	private List<KKUIItemBaseItem> m_rewardItemList = new List<KKUIItemBaseItem>();
+	/// <summary>
+	/// Position in m_rewardItemList of the item now in the slot.
+	/// </summary>
+	private int m_rewardIndex = 0;
+	/// <summary>
+	/// Seconds the current item has been in the slot.
+	/// </summary>
+	private float m_rewardTimer = 0f;
 	public Info m_info = new Info();
 
 	/// <summary>
@@ -64,6 +82,24 @@
 	void OnEnable()
 	{
 		UpdateFinishedState();
+	}
+
+	/// <summary>
+	/// Moves the reward slot on to the next item once the current one has been up long enough.
+	/// </summary>
+	void Update()
+	{
+		// A single item, or none, has nothing to rotate through.
+		if(m_rewardItemList.Count < 2 || m_rewardCycleSeconds <= 0f)
+			return;
+
+		m_rewardTimer += Time.deltaTime;
+		if(m_rewardTimer < m_rewardCycleSeconds)
+			return;
+
+		// One step at most per frame, so a long frame does not skip items.
+		// After the last item the rotation starts over at the first.
+		ShowRewardAt((m_rewardIndex + 1) % m_rewardItemList.Count);
 	}
 
 	void OnClick()
@@ -303,6 +339,21 @@
 		GoBattle(instanceInfo);
 	}
 
+	/// <summary>
+	/// Puts one item of m_rewardItemList into the reward slot and restarts its display time.
+	/// </summary>
+	private void ShowRewardAt(int index)
+	{
+		m_rewardIndex = index;
+		m_rewardTimer = 0f;
+
+		// There is only one slot, so its index is always 0 whichever item it holds.
+		KKMateralCompoundSlot cs = m_rewardSlot.GetComponent<KKMateralCompoundSlot>();
+		cs.m_itemData = m_rewardItemList[index];
+		cs.m_slotIndex = 0;
+		cs.CreateIconSet();
+	}
+
 	// 更新通关状态
 	public void UpdateFinishedState()
 	{
@@ -352,10 +403,16 @@
 	}
 
   	/// <summary>
-  	/// 展示自选奖励
+  	/// 展示自选奖励，多个奖励时轮流展示
   	/// </summary>
     private void ShowRewardItem()
     {
+       // Start from nothing on every refresh, so items of an earlier refresh are neither kept nor
+       // rotated any longer.
+       m_rewardItemList.Clear();
+       m_rewardIndex = 0;
+       m_rewardTimer = 0f;
+
        LocalDataProto.KKLocalLevelInfo localLevelInfo = KKInstanceDataMgr.SharedInstance().GetLocalLevelInfo(m_info.m_id);
        // Without local level data or an extend drop id, m_rewardItem keeps its current active
        // state.
@@ -366,23 +423,23 @@
 		  {
 			m_rewardItem.SetActive(true);
 
-			// Every entry reuses the same slot at index 0, so each pass replaces the slot data and
-			// redraws its icon.
+			// Every entry becomes one item in the list; the slot shows them one at a time.
 			for(int i = 0; i < localItemInfo.m_dropInfoList.Count; i++)
 			{
-				KKMateralCompoundSlot cs = m_rewardSlot.GetComponent<KKMateralCompoundSlot>();
 				LocalDataProto.KKLocalItemInfo localItemIconInfo = KKItemDataMgr.SharedInstance().GetLocalItemInfo(localItemInfo.m_dropInfoList[i].m_itemId);
 				KKUIItemBaseItem item = new KKUIItemBaseItem();
 				ItemMsg itemInfo = new ItemMsg();
 				itemInfo.itemId = localItemInfo.m_dropInfoList[i].m_itemId;
+				itemInfo.itemCount = localItemInfo.m_dropInfoList[i].m_amount;
 				item.m_pbItem = itemInfo;
 				item.m_localItem = localItemIconInfo;
-				cs.m_itemData = item;
-				cs.m_slotIndex = 0;
-				// The amount is set on itemInfo before CreateIconSet is called.
-				itemInfo.itemCount = localItemInfo.m_dropInfoList[i].m_amount;
-				cs.CreateIconSet();
+				m_rewardItemList.Add(item);
 			}
+
+			// The first item goes up at once and Update brings in the others. An empty drop list
+			// leaves the slot untouched.
+			if(m_rewardItemList.Count > 0)
+				ShowRewardAt(0);
 		  }
 		  else
 		  {
